The daily bonus menu waits one frame before it appears, but nothing is checked again after that wait. If a boot or post-match show begins meanwhile, the same reward can be presented twice. A focus or unpause show also opens even when the player has already left the idle menu, or the view has been destroyed. At most one waiting show should go through, a post-match menu should take precedence over it, and a focus show that is no longer appropriate should be dropped without blocking later attempts. The reward shown should be the one available at that moment.

The menu has three ways in: booting, regaining focus or unpausing, and the post-match controller. The first two go through TryShowReward, which finds a reward, stores it in currentReward, fills the labels and starts a coroutine on the AlphaGame instance. That coroutine yields once and then calls AlphaMenu.Instance.ShowMenu whatever has happened since. The decision is made in one frame and acted on in the next, and nothing connects the two.

The only protection is in TryShowRewardInMenu, which requires that currentReward is not valid and that the menu is idle. That stops an unpause from stacking on a focus event, but it only covers that one entrance. OnBootToMenu calls TryShowReward directly, and Execute does its own lookup and overwrites currentReward. Neither of them asks whether another show is already waiting.

Take a focus event in frame 100 with a reward available, followed by the boot event in the same frame. Today the focus path finds IsValid true and starts a coroutine with Curtain.Drop.Fade. The boot path finds the reward again, since nothing has committed it, and starts a second one with Curtain.Drop.Instant. In frame 101 both call ShowMenu on the same menu, one after the other.

The post-match case is worse. If Execute starts while a fade is waiting, it shows the menu through ShowMenuCoroutine, and the earlier coroutine then wakes up and asks for the same menu again. How AlphaMenu treats a repeated show still has to be checked. If it queues the second one, the player probably sees a menu whose reward has already been committed on the first hide. This class should not depend on the answer.

The last weak spot is the idle check itself. It is true when the focus event arrives, but the player can open something else before the next frame, and the reward then fades in over it. I cannot simply skip the call and leave everything else alone, because currentReward would stay valid with no menu to hide. TryShowRewardInMenu would then refuse every later focus and unpause.

That points to the real cause: currentReward does two jobs. It is the reward that gets committed on hide, and it is also the marker that a show is on its way. I want to separate them. A new field, pendingShow, represents the wait, and currentReward is filled only when the menu is about to open. A show that is dropped during the wait then has no reward to clean up.

The pending show is a small private class, ShowRequest, carrying the curtain type and whether the menu must still be idle. The coroutine receives its own request and compares it by reference with pendingShow after the yield. If another request has taken the field, or it has been set to null, the coroutine ends. A bare boolean would not be enough, because an old coroutine could not tell that the flag now belongs to a newer one.

I also consider keeping the coroutine handle and stopping it. That would work for replacement, but it needs the AlphaGame instance at the moment of cancelling, and during destruction that instance may already be gone, as the guard in OnDestroy acknowledges. Clearing a field on the view needs nothing else. The cost is that an abandoned coroutine lives until the next frame and then returns, which is negligible.

With the same boot example, the focus event now stores a fade request and the boot event replaces it with an instant one. In frame 101 the first coroutine sees that pendingShow is not its request and ends. The second matches, clears the field, finds the reward and calls ShowMenu once with Curtain.Drop.Instant. In the opposite order, the focus handler sees that pendingShow is not null and does nothing, so the instant show keeps its curtain.

For the idle example, the menu is idle in frame 100 and IsIdleInMenu is false in frame 101. The present code calls ShowMenu anyway. The new coroutine clears pendingShow, notices that its request has onlyWhileIdle set and returns before looking for any reward. Both pendingShow and currentReward are then empty, so the next focus event on an idle menu can try again. Nothing has been committed, so the reward should still be available.

The boot request does not ask for idleness. The present boot path never tests it, and the menu may well not count as idle while the game is still booting. Requiring it could suppress a reward that appears today. Execute does not test it either: it runs inside the post-match flow, so it only drops the waiting request once it has found a reward to show. When it finds none it still does nothing, as its summary says.

Looking up the reward after the yield has a visible side: the lookup and the labels are now one frame later on the boot and focus paths. I think that is right, because the reward and the label contents then belong to the frame in which the menu opens. If the app is suspended during the wait, the coroutine resumes with a fresh lookup instead of an old one. The find, test and set-up sequence is needed by both the coroutine and Execute, so I put it in PrepareAvailableReward.

Destruction needs one line. The coroutine runs on AlphaGame, so it can outlive this view and hand a destroyed menu to AlphaMenu. Setting pendingShow to null in OnDestroy makes the waiting coroutine end at its comparison. That line belongs before the HasInstance guard, since it concerns only the view's own state. I leave one thing alone: a boot event that arrives while the reward menu is already open still requests a show, as it does now. Refusing it there would rest on assumptions about AlphaMenu that I have not checked.

Tests should drive the events within one frame and count calls to show the menu. Focus then boot should give one instant show, and boot then focus should give the same. Focus followed by Execute should give only the post-match show. Focus followed by leaving the idle menu should give none, and a later focus on an idle menu should give one. Destroying the view during the wait should also give none. An ordinary boot with a reward should still open the menu on the next frame.

@@ -5,6 +5,9 @@
  * the reward and the time since. The show event resets the animations and the egg. The hide event
  * commits and clears the reward and can open an energy menu queued by the button. Events from the
  * coin controller and the egg drive the label animation and sounds.
+ *
+ * The boot and focus shows wait one frame. Only the latest request survives that wait, and the
+ * reward is looked up when the wait is over, right before the menu opens.
  */
 using System.Collections;
 
@@ -32,10 +35,11 @@
 
         public IEnumerator Execute()
         {
-            view.currentReward = AlphaGame.Instance.dailyBonus.FindAnyAvailableReward();
-            if (view.currentReward.IsValid)
+            if (view.PrepareAvailableReward())
             {
-                view.SetUpForReward(view.currentReward);
+                // Takes over from a show that is still waiting for its frame, which would
+                // otherwise present the same reward a second time.
+                view.pendingShow = null;
                 var menuEngine = AlphaMenu.Instance.ShowMenuCoroutine(view.menu, Curtain.Drop.Fade);
                 yield return AlphaGame.Instance.StartCoroutine(menuEngine);
             }
@@ -62,15 +66,38 @@
     }
 
     /// <summary>
+    /// A request to show the menu on the next frame. Requests are compared by reference, so one
+    /// that was replaced or dropped during the wait can tell when its frame comes.
+    /// </summary>
+    private class ShowRequest
+    {
+        public readonly Curtain.Drop fadeType;
+        /// <summary>
+        /// When set, the request is dropped if the menu is no longer idle after the wait.
+        /// </summary>
+        public readonly bool onlyWhileIdle;
+
+        public ShowRequest(Curtain.Drop fadeType, bool onlyWhileIdle)
+        {
+            this.fadeType = fadeType;
+            this.onlyWhileIdle = onlyWhileIdle;
+        }
+    }
+
+    /// <summary>
     /// Set by OpenEnergyMenu, read when the menu hides and cleared on every show, so the energy
     /// menu opens only after a hide that followed that button.
     /// </summary>
     bool isCurrencyStoreQueued;
     /// <summary>
-    /// Holds the reward from setup until it is committed on hide. It is invalid otherwise, which
-    /// lets TryShowRewardInMenu tell that no menu is pending.
+    /// Holds the reward from setup until it is committed on hide. It is invalid otherwise, also
+    /// while a show is only waiting for its frame; pendingShow covers that time.
     /// </summary>
     DailyBonusController.Reward currentReward = DailyBonusController.Reward.s_invalid;
+    /// <summary>
+    /// The request that may show the menu once its frame comes, or null when none is waiting.
+    /// </summary>
+    ShowRequest pendingShow;
     [SerializeField]
     Text timeSinceLabel;
     string timeSinceFormat;
@@ -134,6 +161,9 @@
         coinsController.TransitionCompleted -= OnCurrencyReachedLabel;
         coinsController.CountCompleted -= OnCountUpCompleted;
         egg.Opened -= OnEggOpened;
+        // The waiting coroutine runs on AlphaGame and can outlive this view, so its request is
+        // dropped here.
+        pendingShow = null;
         // AlphaGame may already be gone at this point, so its unsubscribes are guarded.
         if (AlphaGame.HasInstance)
         {
@@ -158,17 +188,32 @@
     
     void OnBootToMenu()
     {
-        TryShowReward(Curtain.Drop.Instant);
-    }
-    
-    void TryShowReward(Curtain.Drop fadeType)
+        // The menu may not count as idle yet while booting, so this request doesn't ask for it.
+        RequestShow(new ShowRequest(Curtain.Drop.Instant, false));
+    }
+    
+    /// <summary>
+    /// Schedules a show for the next frame, replacing any request that is still waiting.
+    /// </summary>
+    void RequestShow(ShowRequest request)
+    {
+        pendingShow = request;
+        AlphaGame.Instance.StartCoroutine(ShowMenuNextFrame(request));
+    }
+
+    /// <summary>
+    /// Looks up the reward and fills the labels for it. Returns false when there is no reward, in
+    /// which case the menu must not be shown.
+    /// </summary>
+    bool PrepareAvailableReward()
     {
         currentReward = AlphaGame.Instance.dailyBonus.FindAnyAvailableReward();
-        if (currentReward.IsValid)
-        {
-            SetUpForReward(currentReward);
-            AlphaGame.Instance.StartCoroutine(ShowMenu(fadeType));
-        }
+        if (!currentReward.IsValid)
+        {
+            return false;
+        }
+        SetUpForReward(currentReward);
+        return true;
     }
 
     void SetUpForReward(DailyBonusController.Reward rewardToView)
@@ -183,11 +228,26 @@
         coinsController.SetCoinRewardValue(rewardToView.BaseCoins, rewardToView.TotalCoins, rewardToView.Bonus);
     }
     
-    IEnumerator ShowMenu(Curtain.Drop fadeType)
+    IEnumerator ShowMenuNextFrame(ShowRequest request)
     {
         // Defers the show by one frame.
         yield return null;
-        AlphaMenu.Instance.ShowMenu(menu, fadeType);
+        // Another show took over during the wait, or the view was destroyed.
+        if (pendingShow != request)
+        {
+            yield break;
+        }
+        pendingShow = null;
+        // The player may have left the idle menu during the wait. No reward is held yet, so a
+        // later focus or unpause can try again.
+        if (request.onlyWhileIdle && !AlphaMenu.Instance.IsIdleInMenu)
+        {
+            yield break;
+        }
+        if (PrepareAvailableReward())
+        {
+            AlphaMenu.Instance.ShowMenu(menu, request.fadeType);
+        }
     }
     
     void OnShow()
@@ -251,11 +311,11 @@
     
     void TryShowRewardInMenu()
     {
-        // Skipped when a reward is already pending or the menu isn't idle, so focus and unpause
-        // events cannot stack a second show.
-        if (!currentReward.IsValid && AlphaMenu.Instance.IsIdleInMenu)
-        {
-            TryShowReward(Curtain.Drop.Fade);
+        // Skipped when a show is already waiting, a reward is already set up or the menu isn't
+        // idle, so focus and unpause events cannot stack a second show.
+        if (pendingShow == null && !currentReward.IsValid && AlphaMenu.Instance.IsIdleInMenu)
+        {
+            RequestShow(new ShowRequest(Curtain.Drop.Fade, true));
         }
     }
 }
